Ethernet settings that have been written to the device can stay unapplied with no way to finish the job. If applying them fails, is cancelled, or is held back because one of the parameters was refused, writing again does nothing once no parameter counts as changed, so the device keeps running with its old settings although the new ones are stored in it. Writing again should then apply what is still waiting, without the user having to alter a value first. Ordinary parameters, and a write with nothing changed and nothing waiting, should behave as they do now.

WriteAsync does two jobs for an Ethernet model. It writes the parameters whose IsModified is true, and then it calls ApplyEthernetSettings so that the device restarts with them. The second job is tied entirely to the first: it is only reached in a call that has just written something, because the method returns at once when changed.Count is 0. Nothing remembers that an earlier call wrote settings and never got them applied.

The apply step can fall short in several ways. ApplyEthernetSettings can return a result whose IsSuccessful is false, in which case the error is shown and the method ends. It can throw, in which case a catch shows the message. It can be cancelled, since the request carries the owner window and there is a catch for OperationCanceledException. In each case the registers are already written, and Take has already been called on each changed parameter with what the device returned. Take probably clears IsModified for a parameter that went through, otherwise every write would send everything again; that lives in ContainerParameter and is worth confirming.

Take an Ethernet presenter with two modified addresses, both written with null errors, and an apply that comes back with IsSuccessful false. Today the first call shows the error. The user presses write again: changed is empty, Count is 0, and the method returns without a word. The only way out is to alter an address, or to type a different value and then the wanted one again, just to make something count as modified. With the new lines the first call shows the same error but leaves _isApplyPending true, so the second call skips the writing and goes straight to the apply step.

There is a second road to the same dead end. Suppose address A is written with a null error and mask B comes back with an error. The condition changed.All(item => item.Error == null) is false, so nothing is applied, which is sensible while the set is incomplete. If the user corrects B and writes, changed holds B alone and the apply follows. But if the user gives up on B and puts its old value back, or reads the device again so that B takes the stored value, nothing is modified any more and A stays written but not in force. Under the new lines A alone is enough to set the flag, and the next write applies it.

So the cause is missing state, not a wrong condition. I want one private field that says Ethernet settings have been written and not yet applied. It becomes true when a write on an Ethernet model leaves at least one changed parameter without an error, and false only when ApplyEthernetSettings reports success. The early return then requires both that nothing is changed and that nothing is waiting.

I considered dropping the early return for Ethernet models and always applying. That is smaller, but it would restart the device whenever somebody presses write with nothing changed, which today has no effect at all. A restart breaks the connection, so it should happen only when there is something to put in force. I also considered keeping the parameters modified until the apply succeeds, but IsModified belongs to ContainerParameter and describes the value against the device, and it would send registers again that the device already holds.

Retrying the apply inside the same call is no good either. A failure may be a refused password or a lost connection, and a cancellation is the user's own decision. Waiting for the next write leaves the timing with the user, who has seen the message and can put things right first.

With the flag in place the method reads better as two steps, so I move each into a private helper. WriteChangedAsync sends the changed parameters, takes the results, sets the flag, and returns whether all of them are without an error. ApplyEthernetSettingsAsync makes the request and either clears the flag or shows the error. Both are awaited inside the existing try, so exceptions and cancellation still end up in the same catch blocks, and the flag keeps its value when the apply throws because it is cleared only after a successful result.

The order of the checks matters. If there are changed parameters and the write fails as a whole, the error is shown and the method stops, even if older settings are waiting; applying half of what the user wants right after an error would be surprising. The same holds when one of the new parameters is refused. The waiting state survives both cases, so nothing is lost. A response that is successful without being a ModbusParameterResponce still falls through to the check on Error, as it does now.

For a model that is not Ethernet the flag is never set, so the early return and the write behave as before. A first Ethernet write in which everything succeeds also makes the same two host calls in the same order. The view awaits WriteAsync with itself as owner, and that signature stays. What I still have to check is whether the view lets the user start a write when no cell is modified; if it blocks that itself, the second attempt never reaches the presenter.

One limit is deliberate. The flag lives in the presenter, so a new presenter starts without it, and if somebody restarts the device by hand the presenter does not learn of it and the next write applies once more. That costs one extra restart with the same settings, which I prefer to guessing from read values whether they are in force. The comments on the class and on WriteAsync also need a word about this, since the latter speaks of cancelling as if nothing could have been written by then.

Tests with a fake host should pin down a few sequences. After a failed, throwing or cancelled apply, a second write with nothing modified calls ApplyEthernetSettings once and WriteParameters not at all; after a successful apply, a further write calls neither. After a partly refused write no apply happens, and it does once the refused value is reverted and write is called again. A model that is not Ethernet never reaches the apply, and a failed whole write leaves earlier waiting settings waiting.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Shows the parameters that the container descriptions of the device instance name, reads them
-/// from the device and writes those the user changed; written Ethernet settings are applied.
+/// from the device and writes those the user changed; written Ethernet settings are applied, and
+/// while that has not succeeded, a later write tries it again.
 /// </summary>
 public class ContainerParametersPresenter : INodeContainer
 {
@@ -27,6 +28,11 @@
     private readonly IParametersContainerModuleHost _host;
     private readonly NTreeNode _treeNode;
     private readonly ContainerParametersView _view;
+
+    /// <summary>
+    /// Ethernet settings are written to the device, but it does not run with them yet.
+    /// </summary>
+    private bool _isApplyPending;
 
     public ContainerParametersPresenter(ContainerParametersModel model, IParametersContainerModuleHost host)
     {
@@ -81,34 +87,20 @@
 
     /// <summary>
     /// Writes the changed parameters; the host asks for the password of the device when it does not
-    /// know it, and cancelled there, nothing is written.
+    /// know it, and cancelled there, nothing is written. Ethernet settings are applied afterwards;
+    /// those an earlier call wrote but did not get applied are applied even when nothing is changed.
     /// </summary>
     public async Task WriteAsync(IWin32Window owner)
     {
         var changed = Parameters.Where(item => item.IsModified).ToList();
-        if (changed.Count == 0)
+        if (changed.Count == 0 && !_isApplyPending)
             return;
         try
         {
-            var responce = await _host.WriteParameters(new WritingModbusParameterRequest(changed.Select(item => item.ToModbusParameter()), owner));
-            if (responce is ModbusParameterResponce written)
-            {
-                for (var i = 0; i < changed.Count; i++)
-                    changed[i].Take(written.Parameters[i], written.Errors[i]);
-            }
-            else if (!responce.IsSuccessful)
-            {
-                _host.ShowMessage(responce.Error, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, owner);
+            if (changed.Count > 0 && !await WriteChangedAsync(changed, owner))
                 return;
-            }
-
-            if (_model.IsEthernet && changed.All(item => item.Error == null))
-            {
-                // No parameter to apply them: the device restarts with them.
-                var applied = await _host.ApplyEthernetSettings(new ApplyEthernetSettingsRequest(default, owner));
-                if (!applied.IsSuccessful)
-                    _host.ShowMessage(applied.Error, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, owner);
-            }
+            if (_isApplyPending)
+                await ApplyEthernetSettingsAsync(owner);
         }
         catch (OperationCanceledException)
         {
@@ -117,6 +109,42 @@
         {
             _host.ShowMessage(e.Message, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, owner);
         }
+    }
+
+    /// <summary>
+    /// True when every changed parameter is written without an error.
+    /// </summary>
+    private async Task<bool> WriteChangedAsync(IReadOnlyList<ContainerParameter> changed, IWin32Window owner)
+    {
+        var responce = await _host.WriteParameters(new WritingModbusParameterRequest(changed.Select(item => item.ToModbusParameter()), owner));
+        if (responce is ModbusParameterResponce written)
+        {
+            for (var i = 0; i < changed.Count; i++)
+                changed[i].Take(written.Parameters[i], written.Errors[i]);
+        }
+        else if (!responce.IsSuccessful)
+        {
+            _host.ShowMessage(responce.Error, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, owner);
+            return false;
+        }
+
+        // One written setting is enough: it waits on the device even when another one is refused.
+        if (_model.IsEthernet && changed.Any(item => item.Error == null))
+            _isApplyPending = true;
+        return changed.All(item => item.Error == null);
+    }
+
+    /// <summary>
+    /// The settings stay pending unless the host reports success, so that the next write tries again.
+    /// </summary>
+    private async Task ApplyEthernetSettingsAsync(IWin32Window owner)
+    {
+        // No parameter to apply them: the device restarts with them.
+        var applied = await _host.ApplyEthernetSettings(new ApplyEthernetSettingsRequest(default, owner));
+        if (applied.IsSuccessful)
+            _isApplyPending = false;
+        else
+            _host.ShowMessage(applied.Error, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, owner);
     }
 
     /// <summary>
